A talent that raises refine effects can name only one of them. Value holds a single key, and the whole string goes to DataStorage as that key, so a talent meant to improve two or three refine effects cannot say so in one entry. Let Value hold several keys separated by semicolons, and give callers a way to get every refine effect named there, in order. GetValueObject should give the first one for a list. Entries with a single key must resolve, save, load and compare as they do today; a semicolon in Value now always separates keys.

Today TalentUpRefineValue carries one string, Value, and GetValueObject hands that whole string to DataStorage.GetObject with typeof(RefineInfo), then applies an as cast. The model can therefore point at exactly one refine effect. If someone writes two keys into Value, the joined text is looked up as though it were one key, and that most likely finds nothing. The limit sits in the way the string is interpreted, since the string itself has room for more than one key.

The obvious alternative is a second field, or a real list, stored beside Value. That would need its own node in the reader and writer, another step in clone and equality, and another call in the exchange routine. It would also alter the stored shape of a type that TalentModelFormatter registers under a fixed identifier. I prefer to keep the one Value node and give its text a slightly richer meaning. Data holding one key is still written as the same text, and the registration needs nothing new.

I choose the semicolon as the separator. This carries the one real compatibility assumption: a key that contains a semicolon today would now be split. Keys in this storage are probably identifiers without punctuation of that sort, but that should be checked against the existing data before release. I do not want to try the whole string first and split only on failure, because then the meaning of a value would depend on what happens to be loaded, and I cannot be sure that DataStorage treats an unknown key quietly.

GetValueObject keeps its signature and meaning for single keys. For a list it resolves the first key only, and if that key does not resolve it returns null instead of moving on to the next. A silent fallback would make a typing mistake in the first key look like a deliberate choice of the second. A new GetValueObjects returns all of them in the written order and leaves out any key that yields no RefineInfo, so a caller can loop over the result without checking each element. Both go through one small ResolveKey helper, which holds the lookup and the cast that GetValueObject has now.

Take Value as "fire01". Under the present lines DataStorage is asked for "fire01", and under the new ones the split gives one part, which is left untrimmed and looked up as "fire01" again. Now take "fire01; ice02". At present the lookup key is the full text "fire01; ice02". Afterwards GetValueObject asks for "fire01", while GetValueObjects asks for "fire01" and then "ice02", and returns two objects if both exist as RefineInfo.

Whitespace deserves some care. People typing a list will put a space after the semicolon, so the parts of a list are trimmed. A lone key is not trimmed, because today it reaches DataStorage exactly as written and a key with a stray space should not start to resolve differently. Empty parts are skipped, so a trailing semicolon as in "fire01;" does no harm. A null or empty Value gives no keys at all; in that case GetValueObject still passes the raw Value on, just as now, and GetValueObjects returns an empty list without any lookup. A Value of only semicolons behaves the same way.

Equality stays a plain comparison of the two strings. I considered comparing the parsed keys, so that "a;b" and "a; b" would match, but the order matters to GetValueObject, and a text comparison also notices every change to what is stored. The comment there should say that a list counts as written, because a reader could otherwise expect a set comparison.

The exchange routine also keeps passing the complete string under the name "Value". Calling Exchange once per key under the same name could confuse an implementation that expects one value per name. If some implementation maps old keys to new ones, it would see the joined text and probably not match it, so that is worth checking before lists are used there. A comment at that call makes the choice plain.

Tests should pin the single key reaching the lookup unchanged, including one with surrounding spaces, and null and empty values giving an empty list. They should also cover a two-key list in order, a list with blank entries, and a list whose second key is unknown, which must return just the first object. One more case should have an unknown first key, where GetValueObject returns null and GetValueObjects still returns the rest. A write and read of "fire01; ice02" should bring back the same text.

@@ -1,9 +1,11 @@
 /*
- * Extends TalentExInfo with a string key named Value and supplies the read, write, clone, equality
- * and exchange routines the data layer calls for it. GetValueObject resolves that key through
- * DataStorage as a RefineInfo. Read and Write use the "Value" node, so a round trip keeps the key,
- * and the other routines handle this one field only.
+ * Extends TalentExInfo with a string named Value, which holds one RefineInfo key or several joined
+ * by semicolons, and supplies the read, write, clone, equality and exchange routines the data layer
+ * calls for it. GetValueObject resolves the first key through DataStorage, GetValueObjects all of
+ * them. Read and Write use the "Value" node, so a round trip keeps the string, and the other
+ * routines handle this one field only.
  */
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.RefineEffectModel;
 
@@ -11,12 +13,32 @@
 {
     public class TalentUpRefineValue : TalentExInfo
     {
+        private const char KeySeparator = ';';
+
+        // One RefineInfo key, or several joined by KeySeparator.
         public string Value;
 
+        // Resolves the first key only; later keys do not stand in for one that is not found.
         public RefineInfo GetValueObject()
         {
-            // The as cast yields null for an object of another type.
-            return DataStorage.GetObject(Value, typeof(RefineInfo)) as RefineInfo;
+            List<string> keys = GetValueKeys();
+            // Without any key the raw Value is looked up as it stands.
+            return ResolveKey(keys.Count > 0 ? keys[0] : Value);
+        }
+
+        // Resolves every key in the written order and leaves out those that yield no RefineInfo.
+        public List<RefineInfo> GetValueObjects()
+        {
+            List<RefineInfo> infos = new List<RefineInfo>();
+            foreach (string key in GetValueKeys())
+            {
+                RefineInfo info = ResolveKey(key);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
         }
 
         public static object ReadTalentUpRefineValue(IDataReader reader)
@@ -63,7 +85,8 @@
             {
                 return false;
             }
-            // Compares the key strings, not the RefineInfo objects they resolve to.
+            // Compares the key strings, not the RefineInfo objects they resolve to. A list counts
+            // as written, so another order or spacing makes it different.
             return left.Value == right.Value;
         }
 
@@ -72,8 +95,32 @@
             TalentUpRefineValue item = (TalentUpRefineValue)obj;
             if (item != null)
             {
+                // A list of keys is exchanged as one string, not key by key.
                 item.Value = (string)ex.Exchange("Value", (object)item.Value);
             }
         }
+
+        // Splits Value into its keys. A lone key is taken exactly as written; in a list the space
+        // around each key is ignored and empty entries are skipped.
+        private List<string> GetValueKeys()
+        {
+            List<string> keys = new List<string>();
+            string[] parts = Value != null ? Value.Split(KeySeparator) : new string[0];
+            foreach (string part in parts)
+            {
+                string key = parts.Length > 1 ? part.Trim() : part;
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static RefineInfo ResolveKey(string key)
+        {
+            // The as cast yields null for an object of another type.
+            return DataStorage.GetObject(key, typeof(RefineInfo)) as RefineInfo;
+        }
     }
 }
